Adding or deleting many links between a LookupWert and device categories hands the whole array to the service in a single call, however long it is. A caller with a very large batch cannot limit how much goes out at once. Cutting the array up by hand means every caller writes the same loop.

Let callers set, per call, the most entries one request may carry, for adding and for deleting. They should learn about each completed part as it happens, so a failure halfway leaves them knowing what went through. A limit below one must be rejected before anything is sent. Existing calls must behave as they do now.

Both batch methods are thin today. AddRange checks that addModels is not null, calls _Client.AddRange(addModels) once and copies the result into an array. DeleteRange checks ids and calls _Client.DeleteRange(ids) once. The length of the array plays no part in either, so ten entries and fifty thousand entries take the same path: one call to the API client, which is most likely one HTTP request.

That is fine for a handful of categories but awkward for a bulk import or cleanup. One huge call probably means a large body, a long wait and a greater chance of hitting a timeout or size limit somewhere on the way. I can't tell from here what limits the service has, so I don't want to pick a number in this class. The caller knows its environment and should supply the limit.

The first design question is where the limit lives. A settable property on the client would change what the existing AddRange and DeleteRange do for everyone sharing that instance, and the effect would be invisible at the call site. Overloads that take the limit as a second argument keep the choice next to the call. The one-argument methods stay exactly as they are, and since the new argument is required in the overloads, no existing one-argument call can bind to them. A built-in default limit is out for a similar reason: one call may well be handled as a unit on the server, and splitting it silently would take that away.

That loss of unity is the real cost of splitting, and it shapes the rest. With several requests, the third can fail after two have succeeded. If the adding overload only returned an array at the end, the exception would swallow the models already returned for the first two portions, and the caller would not know which links now exist. So each overload takes an optional callback that runs after every successful portion: adding passes on the models the service returned for it, deleting passes on the ids just sent. The exception itself travels on untouched, and no later portion is attempted.

I considered IProgress<int> for this, since it is the usual type for reporting. The stock Progress<T> posts its reports to a synchronization context or the thread pool, so a report might arrive only after the exception has been handled. A plain Action runs on the calling thread before the next request starts, which is what a caller needs to rely on the record. It can also carry the entries themselves instead of only a count.

The cutting is the same for both directions, so it goes into one private generic helper, SendInPortions, which copies consecutive slices and hands each to a delegate. The overloads then call the existing one-argument methods for each slice, so there is still one place that talks to the API client for each operation. Adding collects the results in a List, which is why System.Collections.Generic comes in. The order of the returned array follows the order of the portions, and within a portion it is whatever the service returns.

Take five ids and a limit of two. DeleteRange(ids) makes one call with all five, and it goes on doing so. DeleteRange(ids, 2) makes three calls with two, two and one ids, and the callback sees those same three arrays. If the second call throws, the callback has run once, with the first two ids, and the fifth id is never sent. AddRange with five models and a limit of two works alike: three calls, and a final array joined from the three results. The entries of the failing portion remain uncertain, because an error such as a timeout does not say whether the server acted.

Edge cases are few. An empty array goes to the API client today, and the overloads keep that: the loop is a do-while, so an empty batch is sent once as an empty portion. A limit larger than the array gives a single portion, and Math.Min against the remaining length keeps even int.MaxValue free of overflow. A limit of zero or less would never finish or would fail on a negative array size, so the helper throws ArgumentOutOfRangeException before the first send. The null check on the array comes before that, with the same exception type as in the existing methods. Null models or Guid.Empty entries inside a batch still pass through unchecked.

Two comments need attention. The field comment says the client is used by all five methods, which stops being a correct count, so I word it without a number. The opening comment talks about batches without saying how they are sent, and it should mention the optional limit.

Tests should put a fake message handler behind the HttpClient and pin down the number and order of requests for five entries with a limit of two, the single request for an empty array, and the single request from the one-argument methods. One case should fail the second request and check that the callback has run exactly once and that no third request follows. Another should pass a limit of zero and check that the exception comes with no request made.

@@ -3,9 +3,11 @@
  * categories. It can read single links, fetch two overviews keyed by the LookupWert, and add or
  * delete links in batches. The constructor validates the service address and token and creates the
  * shared API client. Single IDs must not be Guid.Empty, and batch arrays must not be null. Nothing
- * inside a batch array is checked.
+ * inside a batch array is checked. A batch goes to the API client in one call, unless the caller
+ * gives a limit per request. It is then sent in portions, one after the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZENVELIX.Service.NSwag;
@@ -15,7 +17,7 @@
     public class LookupWertGeraetekategorieClient
     {
         /// <summary>
-        /// Set once in the constructor and used by all five methods.
+        /// Set once in the constructor. Every call to the service goes through it.
         /// </summary>
         private readonly LookupWertGeraetekategorieApiClient _Client;
 
@@ -30,6 +32,28 @@
                 throw new ArgumentNullException(nameof(authenticationToken));
             }
             _Client = new LookupWertGeraetekategorieApiClient(httpClient) { BaseUrl = connectionZWService.ToString(), AuthenticationToken = authenticationToken, IsJwt = isJWT };
+        }
+
+        /// <summary>
+        /// Cuts a batch into consecutive portions of at most maxPerRequest entries and passes them
+        /// to send in array order. An empty batch is sent once, as an empty portion. An exception
+        /// from send ends the run, and the remaining portions are not sent.
+        /// </summary>
+        private static void SendInPortions<T>(T[] batch, int maxPerRequest, Action<T[]> send)
+        {
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest));
+            }
+            int done = 0;
+            do
+            {
+                T[] portion = new T[Math.Min(maxPerRequest, batch.Length - done)];
+                Array.Copy(batch, done, portion, 0, portion.Length);
+                send(portion);
+                done += portion.Length;
+            }
+            while (done < batch.Length);
         }
 
         public LookupWertGeraetekategorieModel Get(Guid id)
@@ -79,6 +103,27 @@
         }
 
         /// <summary>
+        /// Adds the links in requests of at most maxPerRequest entries. portionAdded receives the
+        /// returned models after each request. If a later request fails, the links reported so far
+        /// stay on the server.
+        /// </summary>
+        public LookupWertGeraetekategorieModel[] AddRange(LookupWertGeraetekategorieModel[] addModels, int maxPerRequest, Action<LookupWertGeraetekategorieModel[]> portionAdded = null)
+        {
+            if (addModels == null)
+            {
+                throw new ArgumentNullException(nameof(addModels));
+            }
+            List<LookupWertGeraetekategorieModel> added = new List<LookupWertGeraetekategorieModel>();
+            SendInPortions(addModels, maxPerRequest, portion =>
+            {
+                LookupWertGeraetekategorieModel[] result = AddRange(portion);
+                added.AddRange(result);
+                portionAdded?.Invoke(result);
+            });
+            return added.ToArray();
+        }
+
+        /// <summary>
         /// Löschen von LookupWert-Geraetekategorie
         /// </summary>
         public void DeleteRange(Guid[] ids)
@@ -91,5 +136,22 @@
             }
             _Client.DeleteRange(ids);
         }
+
+        /// <summary>
+        /// Deletes the links in requests of at most maxPerRequest entries. portionDeleted receives
+        /// the ids of each request that went through. Those links stay deleted if a later one fails.
+        /// </summary>
+        public void DeleteRange(Guid[] ids, int maxPerRequest, Action<Guid[]> portionDeleted = null)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            SendInPortions(ids, maxPerRequest, portion =>
+            {
+                DeleteRange(portion);
+                portionDeleted?.Invoke(portion);
+            });
+        }
     }
 }
